Reading a node's coordinates through the array form scatters them over three separate arrays, yet code that works with points keeps each one in a single array. Let callers receive a node's coordinates side by side in one array, at a position they choose, so several nodes can share one buffer.

The array form of Node calls the out-parameter version and then stores the results in x[0], y[0] and z[0]. A node at (1.5, 2.0, 0.0) therefore arrives as three arrays holding one useful value each. Elsewhere in the program a point goes to FindElement as one array, so whoever wants to use a node as a point probably has to allocate three small arrays and regroup them by hand. Collecting the nodes of a contour repeats that for every index.

I add one more Node overload that takes a single array and an offset, and writes the three coordinates next to each other. It goes through the out-parameter version just as its neighbour does, so the native call and its error handling stay in one place. Returning a fresh array instead would lose the int result or force it into another out value, and it would allocate per node. The offset is what makes a shared buffer possible: with a six-element array and offset 3, the node above lands at indices 3, 4 and 5 and the first three elements keep their values. With offset 0 and a three-element array, the result is simply one point.

The new signature has six parameters and the existing array form has seven, so the present call with x, y, z and opt still binds where it does today. I add no length check: with five elements and offset 3, indices 3 and 4 are written and the third store raises IndexOutOfRangeException. The existing form behaves alike, since an empty y fails after x[0] is set. The summary states the space needed. If the inner call throws, the array is untouched, because every store comes after it.

The header comment lists the shapes these thin overloads take and would become incomplete, so it gets the new one. A test should pin the order x, y, z, the untouched elements around the written three, and that the returned int equals that of the out-parameter version.

@@ -2,8 +2,9 @@
  * Wraps the native topology routines behind TPLWrapperPINVOKE, passing each SoldemexPointer handle
  * as the address of the method's own by-value copy. The SWIG pending-exception check appears on
  * exactly those calls that pass string arguments. Routines with out values get thin overloads that
- * return them in an object array, return a single value, or write element 0 of caller-supplied
- * arrays. Each of these routes through the out-parameter version. Double-array arguments are
+ * return them in an object array, return a single value, write element 0 of caller-supplied
+ * arrays or, for Node, write the coordinates side by side into one array from a given offset.
+ * Each of these routes through the out-parameter version. Double-array arguments are
  * staged through stack-allocated float buffers, narrowed on the way in or widened on the way out.
  */
 namespace Soldemex.Legacy.NativeAccess {
@@ -385,6 +386,19 @@
 	}
 
 	/// <summary>
+	/// Writes x, y and z side by side into point, starting at offset, and returns the same int as
+	/// the out overload. point needs three elements from offset on; its other elements are kept.
+	/// </summary>
+	internal static int Node(SoldemexPointer tdescr, SoldemexPointer slist, int ind, double[] point, int offset, string opt) {
+		double x, y, z;
+		int retVal = Node(tdescr, slist, ind, out x, out y, out z, opt);
+		point[offset] = x;
+		point[offset + 1] = y;
+		point[offset + 2] = z;
+		return retVal;
+	}
+
+	/// <summary>
 	/// Returns npart as the result and discards nothing else, since the out overload returns void.
 	/// </summary>
 	internal static int Count(SoldemexPointer rt, int opt) {
